Handlers registered with `SelectionEventSink` run on every selection change that finds an active text view, even when that view is the same as last time, and nothing tells them when a view is left. Code that only cares about moving between editors has to remember the last view itself.

Let callers register to be told only when the active view changes. They should receive both the view being left and the new one, including when no text view is active any more. The current active view should also be readable. Existing handlers must keep being called exactly as they are now.

`SelectionEventSink` sits on the shell's selection monitor and translates a selection change into a call with a text view. In `OnSelectionChanged` it takes the active control, asks it for its last active view if it is an `IVsCodeWindow`, and passes that view to everything in `_handlers`. It keeps no memory between calls, so it cannot say whether this view is the one it handed out a moment ago.

That makes the notification coarse in two ways. A handler hears about the same view again and again while the user stays in one editor, because any selection change with a new container and a code window's view active leads to the loop. A handler also hears nothing when the active control stops being a code window, because the whole block is skipped. So moving from one editor to another looks the same as staying put, and leaving the editors altogether is silent.

A concrete sequence shows it. Suppose three selection changes arrive while view A is active, then one with view B active, then one where the active control is not a code window. Under the present lines a registered handler is called with A, A, A and B, and the fifth change produces no call. To learn that A was left for B, the handler has to store A itself, and it has no means here of learning that B was left.

With the new lines the same sequence gives the existing handlers the same four calls. A handler registered for view changes gets exactly three: null and A on the first change, A and B on the fourth, B and null on the fifth. The second and third changes produce nothing for it, because the view has not moved.

I could get part of this by filtering the existing loop so that `_handlers` only run for a new view. I reject that, because the handlers registered today may rely on being called for every selection change, for instance to refresh something about the current view. Their signature also carries a single view, so it has no room for the one being left. A second kind of registration with its own delegate leaves the first one alone.

The delegate takes the previous view and the current view, either of which may be null. I prefer one callback with two arguments to a pair of entered and left callbacks. A move from A to B is one event, and splitting it would force me to define an order between two lists and would let a subscriber see a moment with no active view that never occurred.

To detect a change I need an identity for a view. The header already speaks of a view key that `TextViewTracker` uses, and `ArgumentFormatter.GetViewKey` supplies it, so I compare keys rather than object references. That keeps one notion of "the same view" across these classes. I infer that the key is stable for the life of a view, since a tracker built on it would otherwise be of little use; that is worth confirming, along with the call being cheap enough to make on each selection change.

I store the key next to the view instead of recomputing it from the remembered view. By the time the next selection change arrives, the old view may already have been closed, and asking anything of a closed view is a risk I can avoid. A nullable int covers the case of no view: two nulls compare equal, so repeated changes outside any editor stay quiet, and a null against a real key counts as a change.

The remembered view is exposed as `ActiveView` with a private setter. This matters for late subscribers. If a handler registers while A is already active, it is not called until the view moves, and without the property it could not tell where it starts from. Replaying the current view on registration is the other option, but a call from inside a registration method is a surprise, and reading a property is plainer.

Order inside `OnSelectionChanged` needs a decision. I let the existing loop run first and update the active view afterwards, so nothing new comes between the shell's event and the handlers that exist now. If one of them throws, the active view has not been updated, so the move is still reported on the next selection change that gets that far. During that loop `ActiveView` still holds the earlier value, which the comment on the method makes clear by saying it is brought up to date after them.

Inside the update itself I set the key and `ActiveView` before calling anyone. If a change handler causes another selection change, the nested call then compares against the new view and does not report the same move twice. The cost is that when a handler throws, the handlers after it miss that move for good, since it is already recorded. The existing loop likewise stops at the first exception, so this is no stricter on handlers than the class is today.

A selection change without a new container is a case I leave as it is. The comment on the method says it acts only when such a container exists, and I read a missing one as no information about the editor rather than as proof that it was left. The active view therefore keeps its value, and I state that in the comment, because the old wording would otherwise be incomplete once the method also maintains state. The remembered view is also held until the next change is seen, so a previous view passed to a handler may already be closed, and the delegate's comment warns about that.

Three smaller points concern the new list. It is created in the constructor before `AdviseSelectionEvents` is called, so an event arriving as soon as the sink is advised finds it ready. Registration ignores a delegate that is already present, since the promise is one call per change. I loop over a copy, so a handler that registers another one while a change is being reported does not break the enumeration; the newcomer hears from the next change on.

A test should drive `OnSelectionChanged` with a control manager that returns chosen controls, and pin the five-step sequence above for both kinds of handler. It should also check that a change with no new container leaves `ActiveView` untouched and calls nobody, that registering one delegate twice yields one call per move, and that a handler reading `ActiveView` during a report sees the new view. Whether the add-in context can be substituted that easily still has to be checked.

@@ -5,8 +5,9 @@
  * new documents, attaches by reflection to two events on each editor's text view manager, and
  * passes each firing to the callbacks registered with it. SelectionEventSink registers with the
  * shell's selection monitor as soon as it is built and hands the active code window's last view to
- * its handlers. TabControlLocator finds tab controls under editor controls, and TextViewTracker
- * keeps one command filter per view key until that view is untracked.
+ * its handlers. It also remembers that view and tells a second set of handlers when it changes.
+ * TabControlLocator finds tab controls under editor controls, and TextViewTracker keeps one command
+ * filter per view key until that view is untracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -283,6 +284,15 @@
 {
     private AddInContext _page;
     private List<TextViewPredicate> _handlers;
+
+    private List<ViewChangedAction> _viewChangedHandlers;
+
+    /// <summary>
+    /// Key of ActiveView, or null when there is none. It is stored so that a view which may have
+    /// been closed since is never asked for its key again.
+    /// </summary>
+    private int? _activeViewKey;
+
     /// <summary>
     /// This is the cookie the shell returns from AdviseSelectionEvents. It is the value needed to
     /// unadvise this sink later.
@@ -291,10 +301,24 @@
 
     public delegate bool TextViewPredicate(IVsTextView view);
 
+    /// <summary>
+    /// Either view may be null: previousView when no text view was active before, currentView when
+    /// none is active now. The previous view may already be closed when the handler runs.
+    /// </summary>
+    public delegate void ViewChangedAction(IVsTextView previousView, IVsTextView currentView);
+
+    /// <summary>
+    /// The text view found by the last selection change that was acted on, or null when the active
+    /// control had none.
+    /// </summary>
+    public IVsTextView ActiveView { get; private set; }
+
     public SelectionEventSink(AddInContext page)
     {
         _page = page;
         _handlers = new List<TextViewPredicate>();
+        // Both lists must exist before the shell is given this sink.
+        _viewChangedHandlers = new List<ViewChangedAction>();
         AdviseCookie = ShellServices.MonitorSelection.AdviseSelectionEvents(this);
     }
 
@@ -312,8 +336,10 @@
     }
 
     /// <summary>
-    /// Acts only when a new selection container exists and the active control is an IVsCodeWindow
-    /// with a last active view. The handlers' boolean results are not used.
+    /// Acts only when a new selection container exists; without one, ActiveView keeps its value.
+    /// The handlers run when the active control is an IVsCodeWindow with a last active view, and
+    /// their boolean results are not used. ActiveView is brought up to date after them, and becomes
+    /// null when there is no such view.
     /// </summary>
     public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
     {
@@ -324,9 +350,10 @@
 
         Control control = _page.SQLScriptEditorControlManager.ActiveControl;
 
+        IVsTextView view = null;
+
         if (control is IVsCodeWindow)
         {
-            IVsTextView view;
             (control as IVsCodeWindow).GetLastActiveView(out view);
 
             if (view != null)
@@ -338,6 +365,8 @@
             }
         }
 
+        UpdateActiveView(view);
+
         return VSConstants.S_OK;
     }
 
@@ -348,6 +377,45 @@
     public void AddHandler(TextViewPredicate handler)
     {
         _handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs once per change of ActiveView, not once per selection change.
+    /// Adding one delegate twice registers it once. A view that is already active is not reported
+    /// to a new handler, which can read ActiveView instead.
+    /// </summary>
+    public void AddViewChangedHandler(ViewChangedAction handler)
+    {
+        if (!_viewChangedHandlers.Contains(handler))
+        {
+            _viewChangedHandlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Views are compared by the key returned by ArgumentFormatter.GetViewKey. Nothing happens when
+    /// the key is unchanged, or when there was no view before and there is none now.
+    /// </summary>
+    private void UpdateActiveView(IVsTextView view)
+    {
+        int? viewKey = view == null ? (int?)null : ArgumentFormatter.GetViewKey(view);
+
+        if (viewKey == _activeViewKey)
+        {
+            return;
+        }
+
+        // The new state is stored first, so a handler that causes another selection change does not
+        // get the same change reported again.
+        IVsTextView previousView = ActiveView;
+        _activeViewKey = viewKey;
+        ActiveView = view;
+
+        // The loop runs over a copy because a handler may register further handlers.
+        foreach (ViewChangedAction handler in _viewChangedHandlers.ToArray())
+        {
+            handler(previousView, view);
+        }
     }
 }
 
